An amendment sent to the XML always carries every current and previous value present on the response, even when the two are the same. A reader then has to compare each pair to find out what was really amended.

Let callers ask, for header amendments and for item amendments alike, that a pair whose current and previous values are equal be left out, whether amounts, integers, quantities or characters. The label must always stay, and a value that appears or disappears still counts as a change. Callers that do not ask must get exactly the XML objects they get today.

Both entry points, MapHeaderAmendments and MapItemAmendments, build a wrapper with its label and then call the same four setters without any condition. Nothing between the response and the XML object asks whether an amendment pair actually differs. A pair with equal values on both sides is copied just like a pair that changed, so the output says "current is this, previous was this" about something nobody amended.

That is legal output, but it blurs the point of the message. An amendment exists to tell the reader what moved, and the unchanged pairs are noise that each consumer has to filter for itself. This class is the natural place to offer the filter, because it is where the response still has its nullable values and where the decision to fill a field is taken.

It has to be a choice and not a new rule. A receiver may rely on seeing both sides of every pair, and I cannot tell from here that none does. The header mapping and the item mapping each call their entry point with a single AmendmentResponse argument and add the result to a list. An optional boolean, omitUnchangedValues, defaulting to false, keeps both calls compiling and keeps their result the same, since with false the first half of each condition is already true and all four setters run in the same order as now.

The decision can sit either inside the setters or in front of them. Inside would mean passing the flag through eight methods, as every setter exists once for the header wrapper and once for the item wrapper, and repeating each comparison in both copies. The opening comment already warns that the two sets mirror each other and must change together, and I do not want to deepen that. In front of them, the entry points simply skip a setter when its pair is equal, and the setters stay as they are.

The comparison itself needs only the AmendmentResponse, not the wrapper, so one small predicate per kind of value serves both shapes: AmountsDiffer, IntegersDiffer, QuantitiesDiffer and CharactersDiffer. I place each beside the header setter for the same values, so that someone who touches one sees the other. They are plain inequality checks, and no overload per wrapper is needed.

Nullable inequality gives the right answer for absent values without extra code. If only one side has a value, the two differ, so the setter runs and writes the side that is present. If neither has a value they are equal and the setter is skipped, which costs nothing because a number without a value is not copied anyway. For characters, two nulls are equal, and skipping the assignment leaves the same null that copying would have produced. The character properties are probably strings, so their comparison is by exact content: null against an empty string counts as a difference, and so does a change of case.

The float cast deserves care. Amounts and quantities are narrowed to float when they are written, so I could compare either the response values or the narrowed ones. I compare the response values. With a current amount of 16777217 and a previous amount of 16777216, both become 16777216 as floats. Comparing after the cast would call that unchanged and drop a real amendment. Comparing before it keeps the pair, even though the two written numbers look alike, and losing a true change is the worse mistake.

Take a response with current and previous amount both 100, a current quantity of 12.5 and a previous quantity of 10. Today the XML object has both amounts at 100 with currentAmountSpecified and previousAmountSpecified true, plus the two quantities. With the option on, the amount setter is skipped, both amount flags stay false and the serializer leaves those elements out, while 12.5 and 10 are written as before. With the option off, the result is the one from today.

For the other case, take a current integer of 3 and no previous integer. Today currentIntegerValue is "3" and previousIntegerValue stays null. With the option on, 3 and an absent value differ, so the setter still runs and the result is identical. That is what I want, because a value that comes into being is an amendment.

If all four pairs are equal, the entry point still returns a wrapper holding a payload with only the label. I considered returning null there, but both callers add the result directly to a collection, and a null entry would be a surprise. Dropping the whole amendment is also a different decision, one that belongs to whoever builds the list. The summaries on both entry points state that the label is always kept.

The comments need a little attention too. The opening one says that each entry point runs the four setters, which stays true only for the default, so I extend it to say when a setter is skipped. The documentation on the two entry points gains the same explanation. The setters' own comments still hold, as they describe what happens once a setter runs.

A test should pin the default first: equal pairs of every kind are still written by both entry points when the argument is left out. With the option on, it should check for each kind that an equal pair leaves its fields unset and its flags false, that a differing pair is complete, and that a one-sided pair keeps the present side. It should also cover the 16777217 case, and the response where nothing differs and only the label remains. Running the same cases through header and item guards against the two drifting apart.

@@ -6,6 +6,10 @@
  * overload. Nullable numbers are copied only when they have a value, and the float fields also get
  * their matching Specified flag. The header and item setter sets mirror each other field for
  * field, so a change to one set normally needs the same change in the other.
+ *
+ * By default all four setters run. A caller can ask for unchanged values to be omitted, and a
+ * setter is then skipped when its current and previous values are equal. The Differ checks that
+ * decide this read only the AmendmentResponse, so the header and item shapes share them.
  */
 using CYRETIX.Sequoia.Api.Common.Domain;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -17,8 +21,11 @@
         /// <summary>
         /// The label is set when the wrapper is built, and the four setters then fill the rest.
         /// Each setter writes its own fields, so their order does not change the result.
-        /// </summary>
-        internal static declarationGbAcceptanceResponseAmendments MapHeaderAmendments(AmendmentResponse amendmentResponse)
+        /// When omitUnchangedValues is true, a setter is skipped if its current and previous
+        /// values are equal, which leaves that pair unset. The label is always kept, even when
+        /// no pair differs.
+        /// </summary>
+        internal static declarationGbAcceptanceResponseAmendments MapHeaderAmendments(AmendmentResponse amendmentResponse, bool omitUnchangedValues = false)
         {
             var amendments = new declarationGbAcceptanceResponseAmendments
                                  {
@@ -26,10 +33,14 @@
                                                                                       label = amendmentResponse.Label
                                      }
                                  };
-            SetAmendedAmounts(amendmentResponse, amendments);
-            SetAmendedIntegers(amendmentResponse, amendments);
-            SetAmendedQuantities(amendmentResponse, amendments);
-            SetAmendedCharacters(amendmentResponse, amendments);
+            if (!omitUnchangedValues || AmountsDiffer(amendmentResponse))
+                SetAmendedAmounts(amendmentResponse, amendments);
+            if (!omitUnchangedValues || IntegersDiffer(amendmentResponse))
+                SetAmendedIntegers(amendmentResponse, amendments);
+            if (!omitUnchangedValues || QuantitiesDiffer(amendmentResponse))
+                SetAmendedQuantities(amendmentResponse, amendments);
+            if (!omitUnchangedValues || CharactersDiffer(amendmentResponse))
+                SetAmendedCharacters(amendmentResponse, amendments);
             return amendments;
         }
 
@@ -41,6 +52,14 @@
         {
             amendments.declarationAmendment.currentCharacters = amendmentResponse.CurrentCharacters;
             amendments.declarationAmendment.previousCharacters = amendmentResponse.PreviousCharacters;
+        }
+
+        /// <summary>
+        /// The comparison is exact, so null and an empty value count as different.
+        /// </summary>
+        private static bool CharactersDiffer(AmendmentResponse amendmentResponse)
+        {
+            return amendmentResponse.CurrentCharacters != amendmentResponse.PreviousCharacters;
         }
 
         /// <summary>
@@ -65,6 +84,15 @@
         }
 
         /// <summary>
+        /// The response values are compared before the cast to float, so a change too small to
+        /// survive the cast still counts as a difference.
+        /// </summary>
+        private static bool QuantitiesDiffer(AmendmentResponse amendmentResponse)
+        {
+            return amendmentResponse.CurrentQuantity != amendmentResponse.PreviousQuantity;
+        }
+
+        /// <summary>
         /// Integers are written as strings, so no Specified flag is used. An absent value leaves
         /// the string null.
         /// </summary>
@@ -77,6 +105,14 @@
         }
 
         /// <summary>
+        /// A value present on one side only counts as a difference. Two absent values are equal.
+        /// </summary>
+        private static bool IntegersDiffer(AmendmentResponse amendmentResponse)
+        {
+            return amendmentResponse.CurrentIntegerValue != amendmentResponse.PreviousIntegerValue;
+        }
+
+        /// <summary>
         /// This follows the same pattern as quantities. A present amount is narrowed to float and
         /// its Specified flag is set, while an absent one leaves both untouched.
         /// </summary>
@@ -95,11 +131,21 @@
         }
 
         /// <summary>
+        /// As with quantities, the response values are compared before they are narrowed to
+        /// float.
+        /// </summary>
+        private static bool AmountsDiffer(AmendmentResponse amendmentResponse)
+        {
+            return amendmentResponse.CurrentAmount != amendmentResponse.PreviousAmount;
+        }
+
+        /// <summary>
         /// This is the item-level counterpart of MapHeaderAmendments and is called once per
         /// AmendmentResponse from the item mapper. Its payload member is named amendment rather
-        /// than declarationAmendment.
-        /// </summary>
-        public static declarationGbItemResponseAmendments MapItemAmendments(AmendmentResponse amendmentResponse)
+        /// than declarationAmendment. When omitUnchangedValues is true, pairs whose current and
+        /// previous values are equal are left unset, and the label is always kept.
+        /// </summary>
+        public static declarationGbItemResponseAmendments MapItemAmendments(AmendmentResponse amendmentResponse, bool omitUnchangedValues = false)
         {
             var amendments = new declarationGbItemResponseAmendments
                                  {
@@ -107,10 +153,14 @@
                                                                                label = amendmentResponse.Label
                                      }
                                  };
-            SetAmendedAmounts(amendmentResponse, amendments);
-            SetAmendedIntegers(amendmentResponse, amendments);
-            SetAmendedQuantities(amendmentResponse, amendments);
-            SetAmendedCharacters(amendmentResponse, amendments);
+            if (!omitUnchangedValues || AmountsDiffer(amendmentResponse))
+                SetAmendedAmounts(amendmentResponse, amendments);
+            if (!omitUnchangedValues || IntegersDiffer(amendmentResponse))
+                SetAmendedIntegers(amendmentResponse, amendments);
+            if (!omitUnchangedValues || QuantitiesDiffer(amendmentResponse))
+                SetAmendedQuantities(amendmentResponse, amendments);
+            if (!omitUnchangedValues || CharactersDiffer(amendmentResponse))
+                SetAmendedCharacters(amendmentResponse, amendments);
             return amendments;
         }
 
